A remote agent web service configuration can refer to the machine it runs on only by its full domain-qualified name, through the implicit variable LocalHostDnsName. That does not help when clients reach the service by the bare host name, or when the certificate is issued for the bare name or for the whole domain. Administrators then have to type a literal for every machine. Please also offer LocalHostShortName and LocalHostDomainName as implicit variables. A machine without a domain should have no LocalHostDomainName at all, rather than an empty one. LocalHostDnsName and the certificate extension variable must keep their present values.

GetImplicitVariableBindings hands the property evaluator a fresh dictionary with two entries: the OID of the base component certificate extension, and the local host's domain-qualified name under LocalHostDnsName. Those are the only values this property set supplies by itself. The second is the only one that says anything about the machine, and it comes as one indivisible string.

Two keys are built with LiteralVariable and can therefore profit from such a binding: UrlHost and CertificateFindValue. For UrlHost, the full name is right only if clients address the service by it. On a network where the bare name is what people use, the setting has to become a literal, and a literal naming one machine cannot be shared by a configuration meant for several.

The certificate search makes the gap clearer. CertificateFindBy holds a standard X509FindType, and FindBySubjectName does a case-insensitive substring match on the subject. Take a host called agent01.corp.local. Searching for that full string finds a certificate issued to exactly that name, but not one issued to plain agent01, nor a wildcard certificate for *.corp.local. The two searches that would succeed are agent01 and corp.local, and neither is available as a variable today.

So I want to bind both halves of the name next to the whole. I could instead change what LocalHostDnsName yields, but saved configurations probably use it already, and its meaning has to stay put. A new property key that selects the form of the name is another route. However, the keys are backed by a definition loaded from XML, so a new key would need a matching entry there, and it would still be awkward to apply to two different settings. Extra variables fit the mechanism as it stands and leave the choice with whoever writes the setting.

For the source of the short name I consider Environment.MachineName, but that is the NetBIOS name on Windows, which can be truncated and upper-cased, so it could disagree with the first label of the DNS name. Deriving both parts from the value that LocalhostDomainQualifiedName already returns keeps the three variables consistent with one another. It also means the host name is asked for once per call, exactly as now.

With agent01.corp.local, the present lines give LocalHostDnsName as agent01.corp.local and nothing more about the host. The new lines give the same value there, plus LocalHostShortName as agent01 and LocalHostDomainName as corp.local. The split happens at the first dot only, which is why the domain keeps its own dots.

A machine outside any domain probably reports just agent01. Then the short name equals the full name, which is still useful, but there is no domain to offer. I leave LocalHostDomainName out of the dictionary in that case. Binding it to an empty string looks friendlier, yet an empty search string in a subject match is likely to match far too much, and an empty UrlHost is no better. A missing variable should surface as an unresolved one. How the evaluator words that still has to be checked, but it is the more honest outcome.

Two odd shapes deserve care. If the name lookup ever falls back to an IP address, cutting 127.0.0.1 at its first dot would yield a short name of 127 and a domain of 0.0.1, both nonsense. Uri.CheckHostName distinguishes a DNS name from an address, so anything it does not class as DNS is kept whole: the short name is then the full value and no domain is bound. That check also reports a null or empty name as unknown, so such a value passes through without a new exception. The other shape is a rooted name with a trailing dot. I trim that dot before splitting, so agent01. counts as having no domain and agent01.corp.local. gives corp.local. LocalHostDnsName itself is not trimmed, because its value must not change.

I keep the order of work in the method too. The certificate OID is looked up first and the host name second, so if either lookup fails, the caller meets the same exception as before. The dictionary is still new on every call, and propertyName is still ignored: every variable is offered to every property, and the allowed computations on each key decide whether one may be used.

The variable names become part of what administrators type, so I give all three public constants, including the existing one, whose text stays LocalHostDnsName. The comments need attention as well. The one on the bindings method speaks of two entries, which stops being true. UrlHost and CertificateFindValue are where someone looks for what may be entered, so each should mention the variables that suit it. The class summary gets a short pointer to the names.

Compatibility looks good. The administration interface passes the whole RemoteAgentWebServiceConfig when it checks a configuration, and neither that type nor any stored property changes shape, so nothing saved needs converting. The one theoretical conflict is an installation that already defines its own variable under one of the two new names. Which definition wins is decided by the evaluator and should be checked there, though such a clash seems unlikely.

Tests should pin the relationship between the bindings instead of a fixed machine name. LocalHostDnsName must equal what the network utility returns, the short name must be that value's first label when it is a DNS name, and LocalHostDomainName must be present exactly when something follows that label. The splitting rule is worth exercising separately with a dotted name, a bare name, a rooted name and an IPv4 address, since a build machine will show only one of those shapes. A last check that the certificate extension entry still holds the same OID guards the part that is meant to stay untouched.

@@ -168,7 +168,8 @@
 
     /// <summary>
     /// Property set for remote agent web service settings; the same container type and id are
-    /// passed to the base twice.
+    /// passed to the base twice. Keys that allow a variable can refer to the local host through
+    /// the implicit variables whose names are declared as constants in this class.
     /// </summary>
     [RequiresBackwardCompatibility]
     [Serializable]
@@ -221,6 +222,26 @@
         public static RemoteAgentWebServicesAvailable s_CurrentRemoteAgentWebServers = new RemoteAgentWebServicesAvailable();
         #endregion
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Splits a host name at its first dot into the bare host name and the domain. The result
+        /// has a single element when the name carries no domain.
+        /// </summary>
+        private static string[] SplitHostName(string hostName)
+        {
+            // The dots of an IP address do not separate a domain, so only DNS names are split.
+            if (Uri.CheckHostName(hostName) != UriHostNameType.Dns)
+            {
+                return new string[] { hostName };
+            }
+
+            // A trailing dot only marks the name as rooted; it does not introduce a domain.
+            return hostName.TrimEnd('.').Split(new char[] { '.' }, 2);
+        }
+
+        #endregion
+
         #region Private Data Members
 
         /// <summary>
@@ -235,6 +256,25 @@
 
         #endregion
 
+        #region Public Implicit Variable Names
+
+        /// <summary>
+        /// Variable bound to the local host's domain-qualified name.
+        /// </summary>
+        public const string LocalHostDnsNameVariableName = "LocalHostDnsName";
+
+        /// <summary>
+        /// Variable bound to the local host's name without its domain.
+        /// </summary>
+        public const string LocalHostShortNameVariableName = "LocalHostShortName";
+
+        /// <summary>
+        /// Variable bound to the local host's domain; not bound when the host has no domain.
+        /// </summary>
+        public const string LocalHostDomainNameVariableName = "LocalHostDomainName";
+
+        #endregion
+
         #region Public Static PropertyKeys
 
         /// <summary>
@@ -250,6 +290,10 @@
         public static readonly PropertySetKey<string> UrlProtocol = PropertySetKey<string>.Create(
                 "UrlProtocol", new AllowablePropertyComputation().LiteralOnly());
 
+        /// <summary>
+        /// Host part of the service URL. LocalHostDnsName gives the full name of the machine,
+        /// LocalHostShortName the bare one.
+        /// </summary>
         public static readonly PropertySetKey<string> UrlHost = PropertySetKey<string>.Create(
                 "UrlHost", new AllowablePropertyComputation().LiteralVariable());
 
@@ -266,6 +310,10 @@
         public static readonly PropertySetKey<X509FindType> CertificateFindBy = PropertySetKey<X509FindType>.Create(
           "CertificateFindBy", new AllowablePropertyComputation().LiteralOnly());
 
+        /// <summary>
+        /// Search input for CertificateFindBy. LocalHostShortName suits a certificate issued for
+        /// the bare host name, LocalHostDomainName one issued for the whole domain.
+        /// </summary>
         public static readonly PropertySetKey<string> CertificateFindValue = PropertySetKey<string>.Create(
           "CertificateFindValue", new AllowablePropertyComputation().LiteralVariable());
 
@@ -282,18 +330,31 @@
         #region Implicit variable binding evaluation database space
 
         /// <summary>
-        /// Builds a new dictionary on each call and ignores propertyName. It holds two entries: the
-        /// OID of the base component certificate extension under its configured variable name, and
-        /// the local host's domain-qualified name under "LocalHostDnsName".
+        /// Builds a new dictionary on each call and ignores propertyName. It holds the OID of the
+        /// base component certificate extension under its configured variable name, and the local
+        /// host's domain-qualified name, bare name and, if it has one, domain.
         /// </summary>
         public override IDictionary<string, object> GetImplicitVariableBindings(string propertyName)
         {
-            return new Dictionary<string, object>()
-        {
-            {CloudConnectDefaultSettings.LorsaliaConnectExtensionOidVariableName, CertificateUtilities.GetCertificateExtensionOid(
-                    CertificateUtilities.ComponentCertificateOidSuffix.Base).Value},
-            {"LocalHostDnsName", NetworkUtilities.LocalhostDomainQualifiedName()}
-        };
+            Dictionary<string, object> bindings = new Dictionary<string, object>()
+            {
+                {CloudConnectDefaultSettings.LorsaliaConnectExtensionOidVariableName, CertificateUtilities.GetCertificateExtensionOid(
+                        CertificateUtilities.ComponentCertificateOidSuffix.Base).Value}
+            };
+
+            string dnsName = NetworkUtilities.LocalhostDomainQualifiedName();
+            string[] hostNameParts = SplitHostName(dnsName);
+            bindings.Add(LocalHostDnsNameVariableName, dnsName);
+            bindings.Add(LocalHostShortNameVariableName, hostNameParts[0]);
+
+            // Without a domain the variable stays unbound, since an empty value would be
+            // meaningless as a host and far too broad as a certificate search.
+            if (hostNameParts.Length > 1)
+            {
+                bindings.Add(LocalHostDomainNameVariableName, hostNameParts[1]);
+            }
+
+            return bindings;
         }
 
         #endregion
